None of the RfidUtils parameter classes can be created from C#. The only constructor is the protected handle constructor, so a caller can pass an object to RfidTagKill, RfidTagBlockWrite, RfidSetFixedFreq and the other calls only if it first got one back from Java. There is also no way to make an empty object for RfidGetFixedFreq or RfidGetCustomInvData to fill. C# code should be able to create a fresh, empty instance of each parameter class that has no managed subclass, and hand it straight to those calls. CW_PARMS and TX_RANDDATA are already built through their managed subclasses, so they are excluded.

Each nested class today holds three overrides that read one static XAPeerMembers, plus a protected constructor that takes an IntPtr and a JniHandleOwnership. That constructor is the activation path. The runtime calls it when a Java object crosses into managed code, for example through GetObject with DoNotTransfer, and the wrapper just records the reference. The header comment states this plainly: no instance is built in C# directly. The runtime, or a derived binding, goes through the protected handle constructor.

That leaves a gap for every caller of the static RfidUtils entry points. RfidTagKill takes a KILL_PARMS, RfidTagLock a LOCK_PARMS, RfidTagInventory an INVENTORY_PARMS, and RfidCWOnEx a CWEX_PARMS. Managed code cannot write new RfidUtils.KILL_PARMS (), because the only constructor is protected and C# reports it as inaccessible. It cannot get one from anywhere else either, unless some Java callback happens to hand one over. The getters are the clearest case. RfidGetFixedFreq and RfidGetCustomInvData take the object as something for Java to fill, so the caller has to supply an instance before the call. Today nothing in managed code can supply it.

Two classes are already covered differently. CW_PARMS and TX_RANDDATA are the bases of CWParms and TxRandomDataParam, which probably provide their own construction. I leave those two alone. The nine without a managed subclass each get a public no-argument constructor: WRITE_PARMS, TX_RANDDATAEX, FIXEDFREQ_PARMS, CUSTOM_INVDATA, INVENTORY_PARMS, USER_INVENTORY_PARMS, KILL_PARMS, LOCK_PARMS and CWEX_PARMS. Adding the same constructor to the two base classes would offer derived classes a base () path that they probably should not take. I come back to that below.

The constructor follows the shape bindings use for a Java no-argument constructor. It chains to the base with IntPtr.Zero and DoNotTransfer, so the base records nothing yet. It returns early if Handle is already set. Otherwise it asks _members.InstanceMethods.StartCreateInstance for a new object with the "()V" signature and the runtime type of this. It adopts that local reference with SetHandle and TransferLocalRef, then calls FinishCreateInstance, which runs the Java constructor on the new object. The Register (".ctor", "()V", "") attribute marks which Java constructor it stands for, matching how the class-level Register names the Java class.

This routes through the same _members that JniPeerMembers, ThresholdClass and ThresholdType already read. The class name used to create the object therefore cannot drift from the one the wrapper reports. I considered calling the JNI class lookup myself with the Register string. That would be a second copy of the name, which is exactly what the existing comments warn against. Going through _members also means the object is created in the class that JniPeerType has already resolved.

The early return on a non-zero Handle matters in one case. When Java itself constructs a managed peer, the base constructor can already have been given a handle before this body runs, and creating a second Java object then would orphan the first. For a plain new KILL_PARMS () from C#, Handle is IntPtr.Zero at that point, so the normal path runs.

Passing ((object) this).GetType () instead of typeof (KILL_PARMS) matters only for derived types. When the runtime type equals _members.ManagedPeerType, StartCreateInstance uses the already-resolved Java class. A managed subclass calling base () would instead make it look for that subclass's own Java type. These classes are registered with DoNotGenerateAcw=true and derived bindings probably have no Java callable wrapper of their own, so that lookup would probably fail at run time. This is the reason the two classes that already have subclasses are left out. A future subclass of one of the nine should keep chaining to the protected handle constructor.

The methods take JniArgumentValue pointers, and null is passed for the empty argument list, so the constructor has to be declared unsafe. The static calls in the sibling files are already declared unsafe, so the project allows it.

One assumption still has to be checked against the Java library. These nested classes are probably static nested classes with a public no-argument constructor. If any of them were an inner class, its constructor signature would carry the outer RfidUtils as a parameter, and "()V" would fail at FinishCreateInstance with a Java NoSuchMethodError. Parameter structs that Java fills and reads are normally declared static with an implicit default constructor, which is why I expect "()V" to hold.

Here is an example. Today, managed code that wants to kill a tag has no way to produce the KILL_PARMS argument, because new RfidUtils.KILL_PARMS () does not compile. With the new constructor, the same expression creates a Java RfidUtils$KILL_PARMS. Handle becomes a global reference owned by the wrapper, and ThresholdClass returns the same class handle as before. RfidTagKill (id, parms) then passes that handle through unchanged. For the getters, new RfidUtils.FIXEDFREQ_PARMS () gives an empty Java object that RfidGetFixedFreq (id, parms) fills in place. Its fields still cannot be read through this type, as the comment on FIXEDFREQ_PARMS says, but the object can now exist.

Nothing that works today changes. GetObject<...> with DoNotTransfer still reaches the protected constructor, which stays as it is. The classes that derive from TX_RANDDATA and CW_PARMS are untouched. The static calls that take these types are unaffected. Adding a public constructor to an unsealed class breaks no existing derived constructor, because any such constructor must already name the protected one explicitly.

Several comments become false and have to be updated. The header says no instance is built in C# directly. The comment on the RfidUtils partial says each class holds only its peer members and the wrapping constructor. The closing comment on CWEX_PARMS lists the pieces a new parameter class needs, and it should now mention the public constructor for classes meant to be created from C#. The header's remark that no Java field is read or written stays true, because the constructors only create objects. Per-class comments such as the one on WRITE_PARMS's activation constructor also stay true, since that constructor is still protected and still reached only from derived constructors.

A test should create each of the nine types, then check three things: Handle is not IntPtr.Zero, the Java class of the object matches the Register string, and GetObject of the same type on that handle with DoNotTransfer returns the same managed instance. It should also pass a freshly created FIXEDFREQ_PARMS and CUSTOM_INVDATA to RfidGetFixedFreq and RfidGetCustomInvData on a reader, without a Java exception, and dispose each instance afterwards so the global reference is released.

@@ -3,9 +3,10 @@
  * objects of those classes can be received in managed code and handed back to Java as the same
  * objects. Each nested class names its Java class twice: once in the Register attribute, which
  * maps the Java class to this wrapper, and once in the static XAPeerMembers that the
- * JniPeerMembers, ThresholdClass and ThresholdType overrides all read. No instance is built in C#
- * directly; the runtime, or a derived binding, goes through the protected handle constructor. No
- * Java field is read or written here.
+ * JniPeerMembers, ThresholdClass and ThresholdType overrides all read. Every class except CW_PARMS
+ * and TX_RANDDATA can also be created empty in C# through a public no-argument constructor that
+ * runs the Java one; the runtime, or a derived binding, wraps existing objects through the
+ * protected handle constructor. No Java field is read or written here.
  */
 using System;
 using Android.Runtime;
@@ -14,8 +15,9 @@
 namespace Com.Brinotia.Rfidsdk
 {
 	// The parameter objects that RfidUtils' static calls take, written from their callers: the
-	// calls pass each one by handle, so each holds only its peer members and the wrapping
-	// constructor. CW_PARMS and TX_RANDDATA are the bases of Lib/Uhf/Params' CWParms and
+	// calls pass each one by handle, so each holds its peer members, the wrapping constructor and,
+	// except for CW_PARMS and TX_RANDDATA, a public constructor that creates an empty Java object to
+	// fill and pass. CW_PARMS and TX_RANDDATA are the bases of Lib/Uhf/Params' CWParms and
 	// TxRandomDataParam, which hide their class_ref.
 	public partial class RfidUtils
 	{
@@ -67,6 +69,24 @@
 			/// reaches it only from a derived class's constructor.
 			/// </summary>
 			protected WRITE_PARMS (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// Creates a new, empty Java WRITE_PARMS through its no-argument constructor and owns
+			/// the reference. Derived managed classes should keep chaining to the handle
+			/// constructor, since creation here resolves the Java class from the runtime type.
+			/// </summary>
+			[global::Android.Runtime.Register (".ctor", "()V", "")]
+			public unsafe WRITE_PARMS () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				const string __id = "()V";
+
+				if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+					return;
+
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+			}
 
 			/// <summary>
 			/// Created once in the type initializer. Its class name must match the Register string
@@ -153,6 +173,19 @@
 
 			protected TX_RANDDATAEX (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			[global::Android.Runtime.Register (".ctor", "()V", "")]
+			public unsafe TX_RANDDATAEX () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				const string __id = "()V";
+
+				if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+					return;
+
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+			}
+
 			static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/brinotia/rfidsdk/RfidUtils$TX_RANDDATAEX", typeof (TX_RANDDATAEX));
 		}
 
@@ -183,6 +216,19 @@
 
 			protected FIXEDFREQ_PARMS (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			[global::Android.Runtime.Register (".ctor", "()V", "")]
+			public unsafe FIXEDFREQ_PARMS () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				const string __id = "()V";
+
+				if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+					return;
+
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+			}
+
 			static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/brinotia/rfidsdk/RfidUtils$FIXEDFREQ_PARMS", typeof (FIXEDFREQ_PARMS));
 		}
 
@@ -212,6 +258,19 @@
 			}
 
 			protected CUSTOM_INVDATA (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			[global::Android.Runtime.Register (".ctor", "()V", "")]
+			public unsafe CUSTOM_INVDATA () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				const string __id = "()V";
+
+				if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+					return;
+
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+			}
 
 			static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/brinotia/rfidsdk/RfidUtils$CUSTOM_INVDATA", typeof (CUSTOM_INVDATA));
 		}
@@ -244,6 +303,19 @@
 
 			protected INVENTORY_PARMS (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			[global::Android.Runtime.Register (".ctor", "()V", "")]
+			public unsafe INVENTORY_PARMS () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				const string __id = "()V";
+
+				if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+					return;
+
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+			}
+
 			/// <summary>
 			/// static readonly and the only static field, so there is no initialization order to
 			/// get wrong. C# sets it before its first read, which is why the getters above may use
@@ -275,6 +347,19 @@
 
 			protected USER_INVENTORY_PARMS (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			[global::Android.Runtime.Register (".ctor", "()V", "")]
+			public unsafe USER_INVENTORY_PARMS () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				const string __id = "()V";
+
+				if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+					return;
+
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+			}
+
 			static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/brinotia/rfidsdk/RfidUtils$USER_INVENTORY_PARMS", typeof (USER_INVENTORY_PARMS));
 		}
 
@@ -305,6 +390,19 @@
 
 			protected KILL_PARMS (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			[global::Android.Runtime.Register (".ctor", "()V", "")]
+			public unsafe KILL_PARMS () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				const string __id = "()V";
+
+				if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+					return;
+
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+			}
+
 			static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/brinotia/rfidsdk/RfidUtils$KILL_PARMS", typeof (KILL_PARMS));
 		}
 
@@ -330,6 +428,19 @@
 			}
 
 			protected LOCK_PARMS (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			[global::Android.Runtime.Register (".ctor", "()V", "")]
+			public unsafe LOCK_PARMS () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				const string __id = "()V";
+
+				if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+					return;
+
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+			}
 
 			static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/brinotia/rfidsdk/RfidUtils$LOCK_PARMS", typeof (LOCK_PARMS));
 		}
@@ -401,10 +512,24 @@
 
 			protected CWEX_PARMS (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			[global::Android.Runtime.Register (".ctor", "()V", "")]
+			public unsafe CWEX_PARMS () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				const string __id = "()V";
+
+				if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+					return;
+
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+			}
+
 			/// <summary>
 			/// The last of the nested classes. A new parameter class added here needs the same
 			/// three pieces: a Register name, a matching _members and the protected handle
-			/// constructor.
+			/// constructor, plus the public no-argument constructor if C# should be able to create
+			/// it and no managed subclass builds it instead.
 			/// </summary>
 			static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/brinotia/rfidsdk/RfidUtils$CWEX_PARMS", typeof (CWEX_PARMS));
 		}
